The Data Manager API test for package groups drives copying, modifying, running, a refused move, a move and the removals in one sequence. One failing check hides everything after it and leaves the Closing group and its package on the server for later tests. The refusals are also checked only by their exception, so a refused move that still moved or overwrote a package, or a refused macro that still ran something, could go unnoticed. Each operation should fail on its own, clean up after itself, and show that a refusal changes nothing.

The long package test is a single chain. It adds the Closing group for COMPANY, copies Clear into it, modifies the copy, runs it with a response file, tries a move that must be refused, adds a second Closing group for SALES, moves the package there, and finally removes the package and both groups. Each step relies on the one before, so the first check that throws decides the whole result and the later steps say nothing.

The cleanup is the last part of that chain. The calls to RemovePackage and RemovePackageGroup are ordinary statements at the end of the lambda, and no try block encloses the steps before them. Any earlier exception skips them, and the Closing group stays with Clear inside it. The server behind the add-in is probably shared between tests, so a leftover group could make another test fail for a reason that has nothing to do with it.

A concrete case shows this. Suppose the run ignores the response file and the newest status ends in CATEGORY=ACTUAL instead of CATEGORY=FORECAST. Under the present lines Assert.EndsWith throws, neither move is tried, and Closing remains for COMPANY. Under the new lines the same assertion fails, but a finally block removes the package and both groups, and the two move tests still run and report their own results.

The second weakness lies in the refusals. The move onto Data loads, which already has a package Clear, is checked with Assert.Throws and nothing else. The next successful move shows indirectly that the package can still be moved, but nothing looks at the package in Data loads. If MovePackage wrote its description over the existing package and only then threw, the present test would still pass.

The macro test has the same gap. It checks that the exception message for "Year end.txt" contains the file name, but not that the call ran nothing. Suppose the status list holds two entries before the call. If the refused macro started one package first, the list would hold three entries, and the present lines would accept that. The new lines take the count before the refused call and require the same count afterwards, so three against two fails.

I want the setup in one place, because three tests need the same starting point. OnClosingPackage builds on OnDataManager, adds both Closing groups, copies and modifies Clear, and passes the automation object, the modified package and the two groups to the test. It follows the pattern of OnDataManager, which also takes the test as a delegate, so the bodies keep their indentation and most of their statements. The alternative is to keep one long test and wrap it in try and finally. That would fix the leftovers, but a failing run would still hide the move checks.

The copying and modifying sit inside the try block, since they can fail as well and the groups exist by then. The two AddPackageGroup calls stand before it, because removing a group that was never added would probably raise a second exception and obscure the first. If the second add fails, the first group does remain. I accept that, as a nested helper per group would cost more code than this case deserves.

The finally block cannot assume where the package is. After a refused move it should be in the COMPANY group, after a successful one it has been in the SALES group, and after an explicit removal it is in neither. I therefore list both groups, join the results and remove whatever is there before removing the groups. ToList matters here, because the packages are removed while the loop runs and the list must not depend on the server's current state. This relies on GetPackageList giving an empty list for an empty group, which is probably so but still has to be checked on a run.

No existing check may get lost in the split. The final comparison of GetPackageGroupList with "Data loads" moves into the helper, after the finally block, so all three tests make it once their groups are gone. It is not reached when a test body throws, which is right, because the original failure should be the one reported. The status check, the exception type of the refused move and the description of the moved package all keep their expected values.

The refused move gets two further checks. I read the description of Clear in Data loads before the call and compare it afterwards, which catches an overwrite, since the package being moved has the description "Clear before closing". I also require that the COMPANY group still holds exactly one package with that description, which catches a package that was taken out before the refusal. The description is kept as a string, so a package object updated in place cannot make the comparison trivially true.

The successful move also deserves more than a look at its destination. At present a MovePackage that copies the package and leaves the source behind would satisfy the Single call on teams[2]. The new test requires the COMPANY group to be empty, and it requires the SALES team to have no packages after RemovePackage. Both checks come after the removal, and the first remains meaningful there because the removal is given the SALES package.

The status check in the run test can use NewestStatus, which already stands for the same expression on V10_BusinessContext. In the macro test I use Count() from LINQ and store the number before the refused call, so the check still holds if V10_GetStatusList returns the same list object each time. The comments above the tests need rewording too, because the first one describes the whole chain and the macro one mentions only that a missing file is refused.

@@ -37,39 +37,80 @@
 
         private static string NewestStatus() => V10_BusinessContext.Instance.V10_GetStatusList(false, false)[0];
 
-        // As VBA passes the API's objects on: a group made for a team is added, a package copied into it, modified, run
-        // with a response file, moved (not onto a package there already) and removed, and the group removed.
-        [Fact]
-        public void APackageGroupMadeByTheApiTakesAPackageThatIsModifiedRunMovedAndRemoved()
+        // Runs the test with a group Closing added for COMPANY and for SALES, and the package Clear copied into the first
+        // and modified there; the groups are removed after, with whatever packages the test leaves in them.
+        private void OnClosingPackage(System.Action<EPMAddInDMAutomation, ADMPackage, ADMPackageGroup, ADMPackageGroup> test) => OnDataManager(dm =>
         {
-            OnDataManager(dm =>
+            var teams = dm.GetPackageTeamsList();
+            var group = new ADMPackageGroup { GroupId = "Closing", TeamId = "COMPANY" };
+            var sales = new ADMPackageGroup { GroupId = "Closing", TeamId = "SALES" };
+            dm.AddPackageGroup(group);
+            dm.AddPackageGroup(sales);
+            try
             {
-                var teams = dm.GetPackageTeamsList();
-                var group = new ADMPackageGroup { GroupId = "Closing", TeamId = "COMPANY" };
-                dm.AddPackageGroup(group);
                 dm.CopyPackage(dm.GetPackageList().Single(p => p.PackageId == "Clear"), teams[1], group);
                 var copy = dm.GetPackageList(teams[1], group).Single();
                 var modified = new ADMPackage { GroupId = "Closing", TeamId = "COMPANY", PackageId = "Clear", PackageDesc = "Clear before closing", PackageType = "Process", UserGroup = "0011", FileName = copy.FileName };
                 dm.MofifyPackage(copy, modified);
+                test(dm, modified, group, sales);
+            }
+            finally
+            {
+                foreach (var left in dm.GetPackageList(teams[1], group).Concat(dm.GetPackageList(teams[2], sales)).ToList())
+                    dm.RemovePackage(left);
+                dm.RemovePackageGroup(sales);
+                dm.RemovePackageGroup(group);
+            }
+            Assert.Equal(new[] { "Data loads" }, dm.GetPackageGroupList().Select(g => g.GroupId));
+        });
+
+        // As VBA passes the API's objects on: a package copied into a group made for a team, and modified there, is run
+        // with a response file.
+        [Fact]
+        public void APackageCopiedIntoAGroupMadeByTheApiIsModifiedAndRun()
+        {
+            OnClosingPackage((dm, modified, group, sales) =>
+            {
                 var answers = Path.GetTempFileName();
                 File.WriteAllText(answers, "<Answers Package='Clear'><Answer Name='CATEGORY'>FORECAST</Answer></Answers>");
                 dm.RunPackage(modified, answers);
-                Assert.EndsWith("Closing/Clear  Succeeded  CATEGORY=FORECAST", V10_BusinessContext.Instance.V10_GetStatusList(false, false)[0]);
+                Assert.EndsWith("Closing/Clear  Succeeded  CATEGORY=FORECAST", NewestStatus());
+            });
+        }
 
-                Assert.Throws<FPMXLClientException>(() => dm.MovePackage(modified, teams[0], new ADMPackageGroup { GroupId = "Data loads", TeamId = "" }));
-                var sales = new ADMPackageGroup { GroupId = "Closing", TeamId = "SALES" };
-                dm.AddPackageGroup(sales);
+        // A move onto a package there already is refused: the one there is not written over, and the other stays in its group.
+        [Fact]
+        public void AMoveOntoAPackageThereAlreadyIsRefusedAndChangesNeither()
+        {
+            OnClosingPackage((dm, modified, group, sales) =>
+            {
+                var teams = dm.GetPackageTeamsList();
+                var dataLoads = new ADMPackageGroup { GroupId = "Data loads", TeamId = "" };
+                var before = dm.GetPackageList(teams[0], dataLoads).Single(p => p.PackageId == "Clear").PackageDesc;
+                Assert.Throws<FPMXLClientException>(() => dm.MovePackage(modified, teams[0], dataLoads));
+                Assert.Equal(before, dm.GetPackageList(teams[0], dataLoads).Single(p => p.PackageId == "Clear").PackageDesc);
+                Assert.Equal("Clear before closing", dm.GetPackageList(teams[1], group).Single().PackageDesc);
+            });
+        }
+
+        // A package moved to another team's group is gone from its own, and can be removed from the other.
+        [Fact]
+        public void AMovedPackageLeavesItsGroupAndIsRemovedFromTheOther()
+        {
+            OnClosingPackage((dm, modified, group, sales) =>
+            {
+                var teams = dm.GetPackageTeamsList();
                 dm.MovePackage(modified, teams[2], sales);
                 var moved = dm.GetPackageList(teams[2]).Single();
                 Assert.Equal("Clear before closing", moved.PackageDesc);
                 dm.RemovePackage(moved);
-                dm.RemovePackageGroup(sales);
-                dm.RemovePackageGroup(group);
-                Assert.Equal(new[] { "Data loads" }, dm.GetPackageGroupList().Select(g => g.GroupId));
+                Assert.Empty(dm.GetPackageList(teams[1], group));
+                Assert.Empty(dm.GetPackageList(teams[2]));
             });
         }
 
-        // A macro of the Data Manager's Macros folder runs its packages in turn; a macro file the server lacks is refused.
+        // A macro of the Data Manager's Macros folder runs its packages in turn; a macro file the server lacks is refused
+        // and runs nothing.
         [Fact]
         public void RunMacroRunsTheMacrosPackagesAndRefusesAMissingFile()
         {
@@ -79,7 +120,9 @@
                 var statuses = V10_BusinessContext.Instance.V10_GetStatusList(false, false);
                 Assert.EndsWith("Data loads/Import  Succeeded  FILE=sales.csv, TRANSFORMATION=Import.xlsx", statuses[0]);
                 Assert.EndsWith("Data loads/Clear  Succeeded  CATEGORY=ACTUAL", statuses[1]);
+                var runs = statuses.Count();
                 Assert.Contains("Year end.txt", Assert.Throws<FPMXLClientException>(() => dm.RunMacro("Macros", "Year end.txt")).Message);
+                Assert.Equal(runs, V10_BusinessContext.Instance.V10_GetStatusList(false, false).Count());
             });
         }
 
